An NPC with `swim` turned off does not reliably leave water. The escape only does anything while the NPC has a target, so a strolling villager can wade into water and stay there. While it is below the water line, every physics step starts another escape coroutine, so many of them pile up. The land-point search also gives up at the first underwater sample, even when dry ground is a few samples away. Non-swimming NPCs should head back to land whether or not they have a target, with one escape running at a time.

Today, water avoidance for a non-swimming NPC happens at the end of `Moving`. When `swim` is false and the NPC's y is below `waterHeight`, it calls `MoveOutOfWater (5)`, and the comment there admits this happens on every step spent underwater. `MoveOutOfWater` starts an `OutOfWater` coroutine each time. That coroutine sets the walk and run bools, but it only picks a destination inside `if (target != null)`. An NPC without a target therefore gets its animator poked fifty times a second and is never steered ashore.

Things are not better with a target. At a 0.02 s fixed step, each coroutine that finds a point calls `SetDestination`, `Resume` and then waits `sec` seconds. With `sec` at 5, up to about 250 of them can be alive at once. They all fight over the destination, together with whatever stroll or chase `Moving` has started earlier in the same call.

The third weakness is in `RandomPoint`. It takes up to 30 random points in a sphere and snaps each one to the NavMesh within 1 m. With `swim` off, the first hit decides the result: a dry hit is returned, but an underwater hit returns the NPC's own position and still reports true. Suppose the NPC is off shore and the first sample snaps to y 49.2 while the third would snap to y 50.1. The present code returns the current position, and the agent is told to go where it already stands. For a strolling NPC this means `CheckMoving` sees a stall and clears `moving`, and the next stroll rolls the dice again. Escaping depends on luck.

The fix touches `RandomPoint`, the escape itself, the place `Moving` triggers it, and some state to support it. I want a non-swimming NPC below the water line to do exactly one thing: get out. It should not start a stroll or a chase until it is dry, and it should not spawn a second escape while one is running.

In `RandomPoint`, underwater hits should be skipped rather than treated as final. I merge the `swim == true` and `hit.position.y > waterHeight` cases into one condition that returns the hit. An underwater hit now only sets a local flag and lets the loop continue. After the loop, if any hit was underwater, the current position is returned with true, which is the old "stay put" answer. Only when every sample missed the NavMesh does it return false with `Vector3.zero`, as before.

The other callers keep working. With `swim` on the first hit still wins, so swimming NPCs see no difference. `StartToChase` samples with range 0, so all 30 tries snap the same point and the outcome matches today's. `BackDestination` and `StartToStroll` simply become more likely to find dry ground, which is the point.

For the escape, an NPC without a target needs somewhere to go when no dry point lies within 5 m. I considered widening the sample radius, but a larger sphere is still random and can still miss. So I record the last position where the NPC stood at or above `waterHeight`. This happens in `FixedUpdate` right after the swim animator block, on every step the NPC is alive, not posing after a win, and dry.

The record is kept regardless of the `swim` setting. An NPC switched to non-swimming while in water then still has a sensible place to return to. A separate `hasDryPosition` flag covers the case where the NPC has never stood on land, so the zero vector is never used as a destination.

`OutOfWater` drops the target condition. It samples within 5 m and accepts the result only if its y is above `waterHeight`. The extra check matters in two cases. With `swim` off, the underwater fallback returns the current (wet) position. With `swim` on, an external caller could get any point. If that fails and a dry position is known, the NPC heads there. With a point and an enabled agent, it sets the destination and resumes as the old code did. It then waits per frame until either `sec` seconds pass or the NPC is back above the water line, so a short swim does not hold the NPC for the full five seconds. If nothing usable is found, it waits 1 s before letting `Moving` try again, rather than running 30 samples on every step.

At the end of the escape, it clears `moving` so that the next `Moving` call chooses a fresh stroll or chase from dry land. The old stroll destination may itself lie in the water that caused the trouble.

To stop escapes stacking, a `leavingWater` flag is set in `MoveOutOfWater` before the coroutine starts, and calls made while it is set return at once. The guard sits in the public method rather than only in `Moving`, so any other component calling it gets the same protection. One caller-visible change follows: a second `MoveOutOfWater` call during a running escape is now ignored. I know of no other component that calls it, but it is a public member, so I state it plainly.

The coroutine clears the flag when it finishes. Deactivating the GameObject stops its coroutines without running that line, so I also clear the flag in `OnDisable`. Otherwise a pooled or reactivated NPC could stay stuck in the "leaving water" state forever. Disabling only the component probably leaves the coroutine running, in which case clearing early at worst allows one overlapping escape after re-enabling, which is harmless.

In `Moving` the water check moves from the end to just after the sit-up block, and it returns early. The condition is `!swim` together with either `leavingWater` or a position below `waterHeight`. While it holds, `Moving` calls `MoveOutOfWater (5)`, which does nothing if an escape is already running, and skips the chase and stroll logic. The old block at the end goes away. The `FixedUpdate` comment about `Moving` steering the agent out of water stays true. The `waterHeight` comment gains the escape use, and the `OutOfWater` and `RandomPoint` comments are rewritten to match.

Take a walking villager with `swim` off and no target, pushed to y 49 from a spot where it last stood at y 50.2. Today, every step starts an `OutOfWater` that sets the walk bool and exits, and strolling picks either a random dry point or its own position. Under the new code, one escape starts. It takes any dry NavMesh point within 5 m, or else the remembered y 50.2 spot, and ends as soon as the villager's y reaches 49.5. Only after that does the villager stroll again. With a target present, the same situation now runs one escape instead of hundreds.

Tests should pin down four things. First, with `swim` off and mixed samples, `RandomPoint` returns a dry point whenever any sample snaps above water, and returns the current position only when all hits are underwater. Second, an NPC without a target that starts below `waterHeight` ends up above it. Third, calling `MoveOutOfWater` twice in a row leaves only one escape running. Fourth, `moving` is false once an escape ends, so the next step picks a new route.

@@ -51,10 +51,21 @@
 	private float notMoveUntil;				// NotMoveの終了時刻
 	public bool swim = true;				// 水中回避ON/OFF
 	/// <summary>
-	/// Positions with y below this count as underwater, both for the swim animator bool and for
-	/// RandomPoint's land check.
+	/// Positions with y below this count as underwater, for the swim animator bool, for
+	/// RandomPoint's land check and, with swim off, for steering the NPC back ashore.
 	/// </summary>
 	private float waterHeight = 49.5f;		// 水中の高さ
+	/// <summary>
+	/// The last position where the NPC stood at or above waterHeight. OutOfWater heads back here
+	/// when no dry point can be sampled nearby.
+	/// </summary>
+	private Vector3 lastDryPosition;		// 陸上の最終位置
+	private bool hasDryPosition;
+	/// <summary>
+	/// True while an OutOfWater coroutine is steering the NPC ashore. No second one starts, and
+	/// Moving starts no stroll or chase, until it clears.
+	/// </summary>
+	private bool leavingWater;
 	private NPCHealth health;
 
 	public float triggerRadius = 0.75f;		// PlayerTriggerのラディウス
@@ -198,6 +209,11 @@
 				} else {
 					anim.SetBool ("swim", false);
 				}
+			}
+			// 陸上の位置を記録(水中からの戻り先)
+			if (transform.position.y >= waterHeight) {
+				lastDryPosition = transform.position;
+				hasDryPosition = true;
 			}
 			
 			// 指定モード
@@ -340,6 +356,15 @@
 			anim.SetTrigger ("sitUp");
 		}
 
+		// 水中を避ける => 陸上へ
+		// With swim off, getting out of the water comes first. While the NPC is below
+		// waterHeight or an OutOfWater is still running, no stroll or chase starts, and
+		// MoveOutOfWater itself refuses to stack a second escape.
+		if (!swim && (leavingWater || transform.position.y < waterHeight)) {
+			MoveOutOfWater (5);
+			return;
+		}
+
 		// Player&Enemyの戦闘モードの場合
 		if (target != null && dist < targetRange) 
 		{
@@ -386,14 +411,6 @@
 			}
 		}
 
-		// 水中を避ける => 陸上へ
-		if (!swim) {
-			if (transform.position.y < waterHeight) {
-				// With swim off, every step spent below waterHeight starts another OutOfWater
-				// coroutine.
-				MoveOutOfWater (5);
-			}
-		}
 	}
 
 	/* [NavMeshAgent 移動不可]
@@ -430,28 +447,48 @@
 	 */
 	public void MoveOutOfWater (float sec) 
 	{
+		// Only one escape runs at a time; further calls are ignored until it ends.
+		if (leavingWater) {
+			return;
+		}
+		leavingWater = true;
 		StartCoroutine ("OutOfWater", sec);
 	}
 
 	/// <summary>
-	/// Acts only while a target exists. It picks a reachable point within 5 m (which, with swim
-	/// off, is above water or the current spot), resumes the agent and holds for sec seconds.
+	/// Works with or without a target. It heads for a point above water within 5 m, or failing
+	/// that for the last dry position, resumes the agent and holds for up to sec seconds, ending
+	/// early once the NPC is above waterHeight. If nothing usable is found it waits 1 s before
+	/// the next try. moving is then cleared so that a fresh stroll or chase starts from land.
 	/// </summary>
 	private IEnumerator OutOfWater (float sec) 
 	{
 		anim.SetBool ("walk", true);
 		anim.SetBool ("run", false);
-		if (target != null) {
-			Vector3 point;
-			if (RandomPoint (transform.position, 5, out point)) {
-				if (nav.enabled == true) {
-					nav.SetDestination (point);
-					nav.Resume ();
-					yield return new WaitForSeconds (sec);
-				}
-			}
-			yield return new WaitForSeconds (0);
-		}
+		Vector3 point;
+		bool found = RandomPoint (transform.position, 5, out point) && point.y > waterHeight;
+		if (!found && hasDryPosition) {
+			point = lastDryPosition;
+			found = true;
+		}
+		if (found && nav.enabled == true) {
+			nav.SetDestination (point);
+			nav.Resume ();
+			float end = Time.time + sec;
+			while (Time.time < end && transform.position.y < waterHeight) {
+				yield return null;
+			}
+		} else {
+			yield return new WaitForSeconds (1.0f);
+		}
+		moving = false;
+		leavingWater = false;
+	}
+
+	// Deactivating the object stops its coroutines, so a pending escape must not stay flagged.
+	private void OnDisable () 
+	{
+		leavingWater = false;
 	}
 
 	/* [NavMeshAgent 移動経路制御]
@@ -521,6 +558,7 @@
 	private bool RandomPoint (Vector3 center, float range, out Vector3 result) 
 	{
 		// 動作する範囲と精度
+		bool underwaterHit = false;
 		for (int i = 0; i < 30; i++) 
 		{
 			// 座標
@@ -531,19 +569,21 @@
 			if (NavMesh.SamplePosition (randomPoint, out hit, 1.0f, NavMesh.AllAreas)) 
 			{
 				// Up to 30 random points in a sphere of radius range are each snapped to the
-				// NavMesh within 1 m, and the first one that snaps decides the result. With swim
-				// off, an underwater hit yields the current position and still returns true.
-				if (swim == true) {
+				// NavMesh within 1 m. With swim on, the first one that snaps decides the result.
+				// With swim off, underwater hits are skipped and the search goes on, so any dry
+				// hit among the 30 tries is taken.
+				if (swim == true || hit.position.y > waterHeight) {
 					result = hit.position;
 					return true;
-				} else if (hit.position.y > waterHeight) {
-					result = hit.position;					
-					return true;
-				} else { // 動かない
-					result = transform.position;					
-					return true;
-				}
-			}
+				}
+				underwaterHit = true;
+			}
+		}
+		// 動かない
+		// With swim off and only underwater hits, the current position is returned as true.
+		if (underwaterHit) {
+			result = transform.position;
+			return true;
 		}
 		// This returns false only when all 30 samples miss the NavMesh. With a range of 0, every
 		// try samples the center itself.
